The structured dosing dialog tests try each behaviour on only one arrangement of periods. Ok is only checked with an empty last period and with a missing dose in the first one. Cancel is only checked when no periods were given, and the week number only for the second period. A dialog that always dropped its last period, or handed the loaded periods back on Cancel, would still pass. Please cover Ok with a dosed last period and with a dose missing in an earlier period, Cancel with loaded periods, and the week of the first period. Keep all existing checks.

The tests for this dialog pin down three things: the calendar weeks, what Ok does, and what Cancel does. Each is tried on a single arrangement of periods, and that arrangement happens to be the one that separates a right dialog from a wrong one least well. I want cases where several periods are loaded and the interesting one sits somewhere else.

The Ok test is the clearest example. It loads one open-ended period starting on 4 March 2024 without a dose, appends an empty second one with AddDosage, and calls Ok. No Close is recorded. Then the first period gets dose 1, Ok runs again, one Close is recorded, and the single remaining period is the first. That is correct as far as it goes, but the last period is empty there, so nothing shows that Ok looks at whether it is empty.

So the first missing case is a last period that does have a dose. I load one period from 4 to 10 March with dose 1 and an open-ended one from 11 March with dose 2, and call Ok once. The expected outcome is one Close, both periods in the original order and as the same objects, and the first still linked to the second through NextDose. A dialog that cuts off its last period regardless passes the present test and fails this one.

The second missing case is where the dose is absent. At present it is absent from the first period only, so a dialog that inspects nothing but the first period also passes. I use three periods, where the last one always has dose 3, and make the position of the undosed one the test's parameter, with 0 and 1 as values. For 1, the periods carry doses 1, none and 3: the first Ok must record nothing, and after the middle period gets a dose, the second Ok must record exactly one Close and leave three periods.

I leave position 2 out on purpose. A last period without a dose is the one Ok is meant to drop rather than wait for, and the present test already covers that. Putting it among the parameters would need a different expected outcome and blur what the case says. Position 0 overlaps a little with the present test, but here it is followed by dosed periods instead of an empty one, so it is not the same situation.

Cancel has a subtler hole. Its test passes null for the periods, lets the dialog start one on today, cancels, and expects Dosages to be null. Since the input was null too, a dialog that restores on Cancel whatever it was given would satisfy that. With a dosed period loaded, restoring gives a list with one entry and clearing gives null, so the two behaviours finally come apart. The present test's name says that Cancel hands back no dosing, and I take that as the rule for loaded periods as well; the dialog probably clears Dosages whatever was loaded.

For the calendar, the present test selects the second period and expects week 3, under a comment saying that weeks count from 1. I add a selection of the first period afterwards and expect 1. This checks the lower end of the count directly, and because it comes after the other selection, it also shows that the number follows the selection instead of sticking at its earlier value.

Writing these cases with what is there now is awkward. Every one of them has to build the dialog, wrap its periods in a list and repeat the five arguments of InitializeDosing. I therefore want a small helper that takes the periods and returns the loaded dialog. It passes true as the second argument, because that is what the present Ok test passes, and the Ok test can then use the helper without any change in what it exercises. The calendar test and the Cancel test without periods keep their own calls, which pass false, the latter with null for the periods.

The other awkward spot is giving a dose to a period that already exists. Today the Ok test builds a whole throwaway period from the same date just to take its Dosing, and has a comment to explain the trick. The new parameterised case needs the same operation twice, once to take a dose away and once to put one in. Copying the trick would spread it, so I separate the part of Period that makes the dosing from the part that makes the period.

The separated part keeps the same behaviour: a given dose goes into the first slot at 08:00, and with no dose the slot stays as constructed. Period calls it and keeps its signature, so the other tests build exactly the same periods as before. FixedDosing(1) is what the present borrowed expression yields, and FixedDosing(null) is the same empty dosing an undosed period starts with. The old comment about borrowing is no longer true, so it gives way to one that says what the step is for.

I considered folding the new Ok situations into the present test by adding more steps after its last assertion. I prefer separate cases, since that test has already closed the dialog once by then, and calling Ok again on the same dialog would make the recorded calls harder to read. A separate method starts with its own instance of the test class and so with an empty navigatorCalls list, and the same holds for each value of the parameter.

The assertions in the kept-period case compare by reference. The prescription gets these objects back, and the present test already uses Assert.Same for its remaining period, so an equal copy would be a weaker promise. In the three-period case I only count the periods, because the order and identity are already settled by the smaller case and the point there is the waiting. The new cases rely on Ok judging periods in the past just as the present test does with its 2024 date, which still has to be checked for periods with a last day.

Nothing outside the tests has to change if the dialog already behaves as the present test names say. If one of the new cases does fail, that is a finding about the dialog and not a reason to relax the expectation. The present assertions all stay as they are; only the setup of the Ok test becomes shorter.

@@ -41,10 +41,20 @@
         }
 
         /// <summary>
-        /// Builds a period dosed every day (DaysBetween 1); a dose goes into the first slot of the
-        /// new FixedTimeDosing at 08:00, and with no dose that slot is left as constructed.
+        /// Builds the dialog with the given periods already loaded, for the Ok and Cancel tests.
         /// </summary>
-        private static StructuredDosage Period(DateTime firstDay, DateTime? lastDay, double? dose)
+        private S78AdvancedStructuredDosingViewModel DialogWith(params StructuredDosage[] periods)
+        {
+            var dialog = Dialog();
+            dialog.InitializeDosing(periods.ToList(), true, null, null, null);
+            return dialog;
+        }
+
+        /// <summary>
+        /// Builds a FixedTimeDosing; a dose goes into its first slot at 08:00, and with no dose
+        /// that slot is left as constructed.
+        /// </summary>
+        private static FixedTimeDosing FixedDosing(double? dose)
         {
             var dosing = new FixedTimeDosing();
             if (dose.HasValue)
@@ -52,11 +62,19 @@
                 dosing.Doses.First().TimeAsString = "08:00";
                 dosing.Doses.First().Dose = dose;
             }
+            return dosing;
+        }
+
+        /// <summary>
+        /// Builds a period dosed every day (DaysBetween 1), with its dose placed by FixedDosing.
+        /// </summary>
+        private static StructuredDosage Period(DateTime firstDay, DateTime? lastDay, double? dose)
+        {
             return new StructuredDosage
             {
                 FirstDay = firstDay,
                 LastDay = lastDay,
-                Dosing = dosing,
+                Dosing = FixedDosing(dose),
                 TreatmentDayPattern = new TreatmentDaysInterval { DaysBetween = 1 }
             };
         }
@@ -81,14 +99,17 @@
             dialog.SelectedDosage = second;
             // Weeks count from 1: the second period starts in the third listed week.
             Assert.Equal(3, dialog.GetCurrentSelectedWeekNumber());
+
+            // The number follows the selection back to the first week.
+            dialog.SelectedDosage = first;
+            Assert.Equal(1, dialog.GetCurrentSelectedWeekNumber());
         }
 
         [Fact]
         public void Ok_drops_an_empty_last_period_and_waits_while_a_period_has_no_dose()
         {
-            var dialog = Dialog();
             var first = Period(new DateTime(2024, 3, 4), null, null);
-            dialog.InitializeDosing(new List<StructuredDosage> { first }, true, null, null, null);
+            var dialog = DialogWith(first);
             // Appends an empty second period after the open-ended first one.
             dialog.AddDosage();
 
@@ -96,15 +117,64 @@
             dialog.Ok();
             Assert.Empty(navigatorCalls);
 
-            // Borrows a dosing with dose 1 from a fresh period rather than editing the dose slots
-            // in place.
-            first.Dosing = Period(new DateTime(2024, 3, 4), null, 1).Dosing;
+            // Now only the appended last period is without a dose.
+            first.Dosing = FixedDosing(1);
             dialog.Ok();
 
             Assert.Equal(new[] { "Close" }, navigatorCalls);
             // The empty trailing period is dropped, and the kept period's link to it is cleared.
             Assert.Same(first, dialog.Dosages.Single());
             Assert.Null(first.NextDose);
+        }
+
+        [Fact]
+        public void Ok_keeps_a_last_period_that_has_a_dose()
+        {
+            var first = Period(new DateTime(2024, 3, 4), new DateTime(2024, 3, 10), 1);
+            var second = Period(new DateTime(2024, 3, 11), null, 2);
+            var dialog = DialogWith(first, second);
+
+            dialog.Ok();
+
+            Assert.Equal(new[] { "Close" }, navigatorCalls);
+            // Only an empty last period is dropped, so both come back and stay linked.
+            Assert.Collection(dialog.Dosages, p => Assert.Same(first, p), p => Assert.Same(second, p));
+            Assert.Same(second, first.NextDose);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Ok_waits_for_a_dose_in_every_period_before_the_last(int undosed)
+        {
+            var periods = new[]
+            {
+                Period(new DateTime(2024, 3, 4), new DateTime(2024, 3, 10), 1),
+                Period(new DateTime(2024, 3, 11), new DateTime(2024, 3, 17), 2),
+                Period(new DateTime(2024, 3, 18), null, 3)
+            };
+            periods[undosed].Dosing = FixedDosing(null);
+            var dialog = DialogWith(periods);
+
+            dialog.Ok();
+            Assert.Empty(navigatorCalls);
+
+            periods[undosed].Dosing = FixedDosing(1);
+            dialog.Ok();
+
+            Assert.Equal(new[] { "Close" }, navigatorCalls);
+            Assert.Equal(3, dialog.Dosages.Count());
+        }
+
+        [Fact]
+        public void Cancel_hands_back_no_dosing_when_periods_were_loaded()
+        {
+            // A loaded period tells clearing the dosages apart from restoring what was given.
+            var dialog = DialogWith(Period(new DateTime(2024, 3, 4), null, 1));
+
+            dialog.Cancel();
+
+            Assert.Null(dialog.Dosages);
         }
 
         [Fact]
